Swapping an entity's live view for its queued replacement takes several separate calls on EntityViewMapper: look at the queue, drop its head, unmap the current view, map the new one. Adding without unmapping first throws, and a forgotten or misplaced step leaves the two tables disagreeing.

Please let callers move the oldest queued replacement into the live table in one operation, getting back both the new view and the one it displaced, in untyped and typed forms. A typed request that fails must leave both tables as they were. Existing methods must keep behaving as they do now.

The class keeps two tables, and its header says what the second is for: replacement views wait there to be swapped in. Yet nothing performs the swap. The comment on AddViewObject says that Dictionary.Add throws on a duplicate id, so an existing mapping has to be removed before a new view goes in. RemoveToReplaceViewObject only discards the head of the queue. Every caller that wants a swap has to assemble it from those pieces.

TransformCardAnimation does this today: it fetches the replacement with GetToReplaceViewObject, calls RemoveToReplaceViewObject, and then AddViewObject for the same card id. The live mapping for that id must be gone by then, and that is probably handled elsewhere. The sequence works only if every step happens in the right order, and the mapper, which owns both tables, is the one place that can guarantee it.

Take entity 5 with live view A and queued views B and C. With the present methods, a caller that reads B, drops it from the queue and then adds it hits the duplicate-key exception, because A is still mapped. By then B has left the queue and has not reached the live table, so it is tracked nowhere. With a single promotion the same state yields B as the result and A as the displaced view, B becomes live, and C remains queued. A second promotion returns C, reports B as displaced and deletes the queue's key. A third finds no queue, returns null with a null displaced view, and leaves C live.

I want both views back from the call. The new one is what an animation goes on to work with, and the old one would otherwise become unreachable through the mapper the moment its slot is overwritten. An out parameter carries the displaced view, which matches how the class already uses TryGetValue and avoids a small result type for one method. Having the mapper destroy the displaced view is the other possibility, but it only records views; their lifetime belongs to whoever animates or deletes them.

Making AddViewObject overwrite silently would be a smaller change, and I reject it. Its exception catches accidental double mapping, and callers such as the lane and player setup have no reason to lose that check. Promotion is the one case where replacing an existing mapping is the intent, so only promotion writes through the indexer. I extend the comment on AddViewObject to point there, since that is where someone meets the duplicate-key rule.

The untyped and typed forms follow the split the header describes: untyped lookups give null when nothing is found, typed ones log and throw ViewMapException. The typed promotion asks the typed queue getter for the head first and moves anything only after that succeeds. If entity 5 has B queued and B is not of the requested type, the exception leaves A live and B still at the head of the queue. Casting after the move would be simpler to write but would leave the tables altered by a call that failed.

Removing the head of a queue involves two steps that belong together: take index 0, then delete the key if the list is now empty. RemoveToReplaceViewObject holds that logic inline, and promotion needs exactly the same. I move it into a private helper that also returns the view it took, so the rule about empty lists is written once. RemoveToReplaceViewObject ignores the returned view, and its test for a missing list and its else branch stay where they are, so its callers get what they get now.

An entity with a queued view and no live one is a legitimate case, for instance when the old card has already been unmapped. Promotion then maps the replacement and reports null as displaced, and nothing throws. The reverse case, a live view with no queue, returns early before the live table is touched. In the untyped form a null result therefore means that nothing moved, which is why the displaced view is reported as null there too, even though a live view may exist.

One trap concerns cleanup of the displaced view. CardViewDeleter unmaps by the card's entity id, both from the live table and from the queue. If a caller promotes first and then sends the old card through that deleter, the id will probably be the same, and the freshly promoted view gets unmapped. So I leave TransformCardAnimation alone; moving it to the new call needs a check of the order in which the old card is deleted. The summary says the displaced view is no longer tracked, so a caller knows its mapping needs no further removal.

Tests should pin down the A, B, C sequence above, including that the queue key is gone after the second promotion, so that a peek returns null. They should also cover promotion with no live view, promotion with an empty queue leaving the live view in place, and a typed promotion with the wrong type throwing while both tables keep their contents. A last case should confirm that RemoveToReplaceViewObject still drops only the oldest view and never alters the live one.

@@ -3,7 +3,8 @@
  * holds, per id, a first-in-first-out list of replacement views waiting to be swapped in. Untyped
  * getters return null when nothing is found. Typed getters log the entity's components and throw
  * ViewMapException. Hit-testing and reverse lookup use only the live table, while GetAllViews
- * merges both.
+ * merges both. Promotion moves the oldest queued view into the live table and hands back the live
+ * view it displaced.
  */
 using System.Collections.Generic;
 using BravoNor.Editor;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate id, so an existing mapping must be removed before a new
-    /// view is added.
+    /// view is added. To swap in a queued replacement, use PromoteToReplaceViewObject, which takes
+    /// over an existing mapping.
     /// </summary>
     public void AddViewObject(int entityId, ViewObject viewObject)
     {
@@ -81,6 +83,9 @@
       ViewMapToReplace[entityId].Add(viewObject);
     }
 
+    /// <summary>
+    /// Only peeks at the oldest queued view. PromoteToReplaceViewObject also makes it the live one.
+    /// </summary>
     public T GetToReplaceViewObject<T>(int entityId) where T : class
     {
       var view = GetToReplaceViewObject(entityId) as T;
@@ -123,16 +128,57 @@
       ViewMapToReplace.TryGetValue(viewId, out viewList);
       if (viewList != null)
       {
-        viewList.RemoveAt(0);
-        if (viewList.Count == 0)
-        {
-          ViewMapToReplace.Remove(viewId);
-        }
+        DequeueToReplaceViewObject(viewId, viewList);
       }
       else
       {
         Logger.LogDebug("GAME", "Removing replacement view that doesn't exist for entity" + viewId);
       }
+    }
+
+    /// <summary>
+    /// Moves the oldest queued view into the live table and returns it. displacedView is the live
+    /// view it took over from, or null if there was none, and is no longer tracked in that slot.
+    /// With nothing queued, both tables stay as they are and both results are null.
+    /// </summary>
+    public ViewObject PromoteToReplaceViewObject(int entityId, out ViewObject displacedView)
+    {
+      displacedView = null;
+      List<ViewObject> viewList;
+      if (!ViewMapToReplace.TryGetValue(entityId, out viewList))
+      {
+        return null;
+      }
+
+      ViewMap.TryGetValue(entityId, out displacedView);
+      ViewObject promotedView = DequeueToReplaceViewObject(entityId, viewList);
+      ViewMap[entityId] = promotedView;
+      return promotedView;
+    }
+
+    /// <summary>
+    /// Throws like the typed getters, before either table changes, when the oldest queued view is
+    /// missing or not of type T.
+    /// </summary>
+    public T PromoteToReplaceViewObject<T>(int entityId, out ViewObject displacedView) where T : class
+    {
+      var view = GetToReplaceViewObject<T>(entityId);
+      PromoteToReplaceViewObject(entityId, out displacedView);
+      return view;
+    }
+
+    /// <summary>
+    /// Takes the oldest view off a non-empty queue and deletes the key once the list empties.
+    /// </summary>
+    private ViewObject DequeueToReplaceViewObject(int entityId, List<ViewObject> viewList)
+    {
+      ViewObject view = viewList[0];
+      viewList.RemoveAt(0);
+      if (viewList.Count == 0)
+      {
+        ViewMapToReplace.Remove(entityId);
+      }
+      return view;
     }
 
     /// <summary>
